A teleport command carries its destination arena index as a float in X, but the payload offers no way to read it back as an integer. Receiving code has to know this convention and convert X itself, which quietly turns a fractional or non-finite value into some arena number. Very large indexes are also rounded on the way out without the sender being able to tell. Let receivers get the arena index as a whole number, or a clear "none", and let senders check beforehand whether an index will arrive intact. The wire format and existing factory behaviour must stay as they are.

CreateTeleport takes an int called targetArenaIndex and passes it to the constructor as X, so the index becomes a float through an implicit conversion. The only hint of this is the comment above the factory. Move and melee commands have derived members such as CrouchHeld and HasMeleeTarget that check Type and hide the flag bits, but nothing comparable exists for the teleport destination. A receiver has to know that X means an arena here and convert it by hand.

The obvious hand conversion is a cast, and a cast answers even when there is no sensible answer. CreateTeleport(7, 3) stores X as 3f, and casting that gives 3, which is right. An X of 2.75f on a Teleport casts to 2, which is a perfectly ordinary arena index that nobody asked for. For NaN the result of the cast is not something C# promises at all. I want the interpretation of X to live next to the code that writes it, with one rule for what counts as an index.

For reading I prefer a nullable integer property, TeleportArenaIndex. The pattern of HasMeleeTarget suggests a boolean paired with a plain value, but a plain int would need some filler value when there is no index, and 0 is probably a real arena. With int? the caller cannot confuse "no index" with arena 0. The property checks Type first, in the same manner as its neighbours, because X on any other command is a movement, a position, a direction or an unused zero, and a Move whose X happens to be 3f must not look like a teleport to arena 3.

The range limit deserves care. The existing comment is correct that whole numbers up to 16,777,216 in magnitude convert exactly, but exact conversion is not the same as unambiguous arrival. From 16,777,216 upward neighbouring floats are 2 apart, so 16,777,217 is stored as 16,777,216f as well. A receiver that sees 16,777,216f cannot tell which of the two the sender meant. The largest magnitude it can trust is therefore one lower, 16,777,215, and that is the value of MaxArenaIndexMagnitude.

Concretely, with CreateTeleport(7, 16777217) X is 16,777,216f today and a receiver that casts it gets 16,777,216, one off with no sign of trouble. With the new property the receiver gets null. The cost is that a genuine 16,777,216 also reads as null, which I accept because a count of arenas anywhere near that size is not plausible. For the everyday case, CreateTeleport(7, 3), the property gives 3, and the 2.75f example gives null instead of 2.

In DecodeArenaIndex I write the range test as a negated "less than or equal" on MathF.Abs. Every ordering comparison with NaN is false, so the negation sends NaN to null, and the infinities fail the same test, so no separate finiteness check is needed. Only then do I compare the value with its truncation to refuse fractions. By the time the cast runs, the value is whole and well inside the int range. Negative zero passes and becomes 0.

I keep negative whole numbers. CreateTeleport accepts any int and gives negative ones no special meaning, so turning -1 into null would have the reader disagree with the writer. Whether a given index names an arena that exists is a question for the game code that owns the arenas, and this type should only report what was sent. The property comment says so, so that nobody takes a non-null result as proof of a valid destination.

Senders need the same limit before they send. Making CreateTeleport throw for large indexes is the tempting route, but it would alter what current callers get, so the factory keeps converting whatever it receives. Instead CanCarryArenaIndex answers the question separately and uses the same constant, which keeps both ends in agreement. I compare against both bounds instead of using Math.Abs, because Math.Abs throws an OverflowException for int.MinValue.

Nothing in the encoding has to move. GameCommandEnvelopeV2 builds its payload from ToBytes and reads it through FromBytes, and both keep working on the same bytes, since the new members only interpret a value that is already stored. An alternative would be to send the index as an integer in those four bytes, but that breaks any peer that expects a float there. Callers that already cast X also keep working and can switch when convenient.

Tests should send 0, 3, -1 and 16,777,215 through CreateTeleport, ToBytes and FromBytes and expect the same integer back. They should expect null for Teleport payloads built with 2.75f, NaN, either infinity and 16,777,216f, and null for a Move with X at 3f. For CanCarryArenaIndex the boundary pair 16,777,215 and 16,777,216, their negatives and int.MinValue are enough. One more check should confirm that CreateTeleport with 16,777,217 still returns a payload whose X is 16,777,216f.

@@ -4,7 +4,9 @@
  * meaning depends on the type. Move and MeleeAttackModifier add one byte, and MeleeAttack adds a
  * style byte, a flag byte and a target point, for 23 bytes in all. The constructor zeroes fields
  * that do not belong to the type, and the factory methods set the right flags. FromBytes accepts
- * shorter extended forms and leaves the missing fields at zero.
+ * shorter extended forms and leaves the missing fields at zero. Teleport carries its arena index
+ * in the first float; TeleportArenaIndex reads it back as a whole number, and CanCarryArenaIndex
+ * tells a sender whether an index survives the trip.
  */
 using System;
 using System.Buffers.Binary;
@@ -31,6 +33,12 @@
     public const byte MoveFlagJumpPressed = 1 << 1;
     public const byte MoveFlagCrouchHeld = 1 << 2;
     public const byte MeleeFlagHasTarget = 1 << 0;
+    /// <summary>
+    /// Largest arena index magnitude that a Teleport carries unambiguously. From 16,777,216 upward
+    /// neighbouring floats are 2 apart, so 16,777,217 is sent as 16,777,216 and the receiver
+    /// cannot tell the two apart.
+    /// </summary>
+    public const int MaxArenaIndexMagnitude = (1 << 24) - 1;
 
     public InputCommandType Type { get; }
     public int PlayerId { get; }
@@ -46,6 +54,12 @@
     public bool JumpPressed => Type == InputCommandType.Move && (Flags & MoveFlagJumpPressed) != 0;
     public bool CrouchHeld => Type == InputCommandType.Move && (Flags & MoveFlagCrouchHeld) != 0;
     public bool HasMeleeTarget => Type == InputCommandType.MeleeAttack && (Flags & MeleeFlagHasTarget) != 0;
+    /// <summary>
+    /// Destination arena of a Teleport, or null for other commands and for an X that is not a whole
+    /// number within <see cref="MaxArenaIndexMagnitude"/>. Whether that arena exists is for the
+    /// caller to check.
+    /// </summary>
+    public int? TeleportArenaIndex => Type == InputCommandType.Teleport ? DecodeArenaIndex(X) : null;
 
     public InputCommandPayload(
         InputCommandType type,
@@ -72,6 +86,22 @@
         ModifierId = type == InputCommandType.MeleeAttackModifier ? modifierId : (byte)0;
         TargetX = type == InputCommandType.MeleeAttack ? targetX : 0f;
         TargetZ = type == InputCommandType.MeleeAttack ? targetZ : 0f;
+    }
+
+    private static int? DecodeArenaIndex(float value)
+    {
+        // NaN fails every comparison, so the negated test refuses it together with the infinities
+        // and anything too large to be unambiguous.
+        if (!(MathF.Abs(value) <= MaxArenaIndexMagnitude))
+        {
+            return null;
+        }
+        // A fraction is refused, not rounded. For example, 2.75 gives null and not arena 2.
+        if (MathF.Truncate(value) != value)
+        {
+            return null;
+        }
+        return (int)value;
     }
 
     public byte[] ToBytes()
@@ -214,10 +244,20 @@
 
     /// <summary>
     /// The arena index is carried in X as a float; whole numbers up to 16,777,216 in magnitude
-    /// convert exactly.
+    /// convert exactly. Larger ones are still sent, rounded to the nearest float. The receiver
+    /// reads the index back through <see cref="TeleportArenaIndex"/>, which has a slightly lower
+    /// limit; <see cref="CanCarryArenaIndex"/> tells whether an index is within it.
     /// </summary>
     public static InputCommandPayload CreateTeleport(int playerId, int targetArenaIndex) =>
         new(InputCommandType.Teleport, playerId, targetArenaIndex, 0f);
+
+    /// <summary>
+    /// True when a Teleport built with this index gives the same index back to the receiver.
+    /// </summary>
+    public static bool CanCarryArenaIndex(int targetArenaIndex) =>
+        // Both bounds are compared because Math.Abs throws for int.MinValue.
+        targetArenaIndex >= -MaxArenaIndexMagnitude
+        && targetArenaIndex <= MaxArenaIndexMagnitude;
 
     public static InputCommandPayload CreateResetArenaWave(int playerId) =>
         new(InputCommandType.ResetArenaWave, playerId, 0f, 0f);
